Someone reading samples through the API can only get the JSON inline. To keep a page of the list, one sample or its history as a file, they must copy the text or save it by hand under a made-up name. Let callers add `download=true` to those three reads and get the same JSON offered as a file with a sensible name. Failed reads must not be offered as files. Requests without the option must answer as they do today, and quick-search stays as it is.

The three reads answer straight from the service: the list goes through `Results.Ok`, and the single sample and its history go through `ToHttp()`. None of these handlers touches the response headers, so a browser that follows a link to one of them probably just displays the JSON. The content is already right for keeping. What is missing is a `Content-Disposition` header with a file name, and a way for the caller to ask for it.

I want this to be an option on the existing routes and not a parallel set of export routes. The body is identical, and so are the paging, the filters and the Reader policy, so separate routes would repeat the same service calls. A `bool download = false` parameter follows the way `page`, `pageSize` and `limit` are already declared with defaults. Quick-search returns a short limited set for a typed text, which is hardly something to file away, so I leave it alone.

The delicate part is timing. The handler for a single sample does not know whether the read succeeded until `ToHttp()` has produced a result, and the status code is only set when that result executes. If I set the header up front, a missing sample would probably send its error as an attachment called `sample-….json`, which looks like a real record on disk. Inspecting the service result would tie this code to its shape. `HttpResponse.OnStarting` avoids both: the callback runs just before the headers go out, when the status is final, and adds the header only for 200.

Take `GET /api/samples/3f2504e0-4f89-11d3-9a0c-0305e82c3301?download=true`. Under the present lines the handler binds only the id, so the extra query value has no effect and no file name is sent. Under the new lines a 200 answer carries `attachment; filename="sample-3f2504e0-4f89-11d3-9a0c-0305e82c3301.json"`, and the history route gives the same name with `-history` before the extension. If the id is unknown and the result is a 404, the header stays off. Without the parameter the callback is never registered.

The list uses the fixed name `samples.json`. Putting the page number in it is tempting, but `page` is the raw query value, and `PageRequest` may adjust it, so the name could claim a page that the content does not hold. The other two names consist of a `Guid` and fixed ASCII text, so plain quoting in the header is enough. One small consequence is that a value such as `download=abc` now fails binding with a 400, just as a non-numeric `page` does. It also remains to be checked that `SampleQuery` has no `Download` property of its own, since both would read the same query key.

Tests should pin down the exact header on all three routes with `download=true`, its absence both when the option is left out and when it is `false`, and its absence on a read of an unknown id with the option set. Comparing the bodies with and without the option would confirm that only the header differs.

@@ -1,6 +1,7 @@
 /*
  * Maps the sample routes under /api/samples. Readers can page through samples filtered by
- * SampleQuery, quick-search by text, and read a sample or its history. A nested group adds the
+ * SampleQuery, quick-search by text, and read a sample or its history. All of these but the
+ * quick-search can also be offered as a file download. A nested group adds the
  * Writer requirement for creating, updating, deleting, duplicating and transferring samples, and
  * for adding, moving and removing placements.
  */
@@ -18,15 +19,26 @@
     {
         var g = app.MapGroup("/api/samples").RequireAuthorization(Policies.Reader);
         // page and pageSize default to 1 and 50 and are wrapped in a PageRequest; the list always
-        // answers 200.
-        g.MapGet("", async ([AsParameters] SampleQuery query, SampleService s, CancellationToken ct, int page = 1, int pageSize = 50) =>
-            Results.Ok(await s.ListAsync(query, new PageRequest(page, pageSize), ct)));
+        // answers 200. With download=true the same JSON is offered as a file.
+        g.MapGet("", async ([AsParameters] SampleQuery query, SampleService s, HttpResponse response, CancellationToken ct, int page = 1, int pageSize = 50, bool download = false) =>
+        {
+            if (download) OfferAsFile(response, "samples.json");
+            return Results.Ok(await s.ListAsync(query, new PageRequest(page, pageSize), ct));
+        });
         // The search text may be absent, and limit defaults to 20; both go to the service
         // unchanged.
         g.MapGet("/search", async (string? q, SampleService s, CancellationToken ct, int limit = 20) =>
             Results.Ok(await s.QuickSearchAsync(q, limit, ct)));
-        g.MapGet("/{id:guid}", async (Guid id, SampleService s, CancellationToken ct) => (await s.GetAsync(id, ct)).ToHttp());
-        g.MapGet("/{id:guid}/history", async (Guid id, SampleService s, CancellationToken ct) => (await s.GetHistoryAsync(id, ct)).ToHttp());
+        g.MapGet("/{id:guid}", async (Guid id, SampleService s, HttpResponse response, CancellationToken ct, bool download = false) =>
+        {
+            if (download) OfferAsFile(response, $"sample-{id}.json");
+            return (await s.GetAsync(id, ct)).ToHttp();
+        });
+        g.MapGet("/{id:guid}/history", async (Guid id, SampleService s, HttpResponse response, CancellationToken ct, bool download = false) =>
+        {
+            if (download) OfferAsFile(response, $"sample-{id}-history.json");
+            return (await s.GetHistoryAsync(id, ct)).ToHttp();
+        });
 
         // The empty prefix keeps the /api/samples paths, and the Writer policy here adds to the
         // group's Reader policy.
@@ -48,4 +60,16 @@
         w.MapPost("/placements/remove", async (RemovePlacementsRequest request, SampleService s, CancellationToken ct) =>
             (await s.RemovePlacementsAsync(request, ct)).ToHttp());
     }
+
+    // The status is only final once the response starts, so the header is decided there; an error
+    // answer is never offered as a file.
+    private static void OfferAsFile(HttpResponse response, string fileName)
+    {
+        response.OnStarting(() =>
+        {
+            if (response.StatusCode == StatusCodes.Status200OK)
+                response.Headers.ContentDisposition = $"attachment; filename=\"{fileName}\"";
+            return Task.CompletedTask;
+        });
+    }
 }
